A block made here carries its context as a bare number. When that number is a handle to a managed object, nothing ties the handle to the block: if the native side drops the block without ever invoking it, the handle stays allocated and the object is never collected. Please make it possible to create a block for a managed object that keeps the object alive exactly as long as the block lives, and lets go by itself when the last reference is released. The callback must still be able to reach the object through GetContext. Blocks created the existing ways must behave as they do today.

The literal has a context slot after its standard header, and the creators fill that slot with whatever number they are given. Both Decoder and MediaAsset pass the result of GCHandle.ToIntPtr there, so in practice the number is a reference to a managed object. The block itself has no idea of that. To the runtime the slot is just some trailing bytes that get carried along.

The cause sits in the constructor. It sets Flags to default, and its own comment spells out what that means: no copy or dispose helpers. It also always points Descriptor at the one shared BlockDescriptor.Descriptor. With no dispose helper, the runtime gives back the block's memory at the last release and calls nothing of ours. A GCHandle in the slot therefore outlives the block unless somebody else frees it, and the natural place for that is the completion callback, which only helps if the callback actually runs.

Take a handle whose integer value is 0x1000, stored in a block that the native side releases without invoking. Under the present lines the block goes away, 0x1000 is still an allocated strong handle, and its target is reachable for the rest of the process. With an owning block the same release leads the runtime into a dispose helper, which reads 0x1000 out of the slot and frees it, after which the target can be collected as soon as nothing else refers to it.

I could ask callers to free the handle right after ReleaseBlock, but that is wrong for asynchronous work: the native side may hold its own reference and invoke the block later, when the handle would already be dead. The party that knows when the last reference is gone is the block runtime, and the block ABI already has a hook for it. Using that hook beats any bookkeeping on the managed side.

The new entry point, CreateOwningBlock, takes the object and not a ready-made handle. That way allocation and release of the handle live in one place, and there is no moment at which it is unclear who owns it. The existing creators keep accepting a raw number and keep their flags and descriptor, because current callbacks probably free their own handles; quietly adding a dispose helper to those blocks would turn that into a double free.

Flags and Descriptor need to differ for this kind of block, so I move the field assignments into a private constructor that receives both. The public one-argument constructor delegates to it with BlockDescriptor.Descriptor and default flags, so it yields exactly the same literal as before. The comment about zero flags moves along with it, since it is true only of that constructor now.

The descriptor has to be a second one, because the helper pointers follow the size field and the runtime looks for them there only when the copy-dispose flag is set. I lay it out as reserved word, size, copy, dispose, with the size taken from sizeof(BlockLiteral) so that the context slot is included when the block is copied. Its memory comes from RuntimeHelpers.AllocateTypeAssociatedMemory, which stays valid for as long as the type does. That suits something native code may read until the final block is gone.

How the descriptor is created matters more than it looks. The isa symbols are kept in ordinary mutable static fields, and a race there would be harmless since every lookup gives the same answer. An allocation gives a different address each time. If two threads both created a descriptor lazily, a block built on the losing address would fail the comparison in GetContext and its callback would receive zero. A static readonly field with an initializer runs once, so there is only ever one address to compare with.

GetContext is the other thing that has to change. Today it returns the slot only if the descriptor equals the shared one, so an owning block holding 0x1000 would yield 0. With both descriptors accepted it yields 0x1000, a block from the existing creators still yields its context, and a block with some foreign descriptor still yields 0, which keeps the protection against reading past a layout that has no such slot. The header comment speaks of a single shared descriptor and needs to be corrected as well.

The copy helper can be empty, but it cannot be missing, as the runtime calls it whenever the flag is set. BlockPtr is handed the address of a local, so it must be moving the literal to the heap; the byte copy takes the handle value with it, and the local is abandoned without ever being disposed. Exactly one owner remains. Further copies of a heap block only raise its reference count, so the helper does not run again and no duplicate handle is needed. I tag the literal with the stack isa, which is the honest description of it before that move.

Two edges remain. If BlockPtr returns zero there is no block and hence no dispose call, so CreateOwningBlock frees the handle itself before returning zero. And a callback used with an owning block must not free the handle it finds, because dispose does that later; an exception escaping an unmanaged callback would take the process down, so the doc comment states the rule plainly. Dispose may also arrive on any thread, which is fine for freeing a GCHandle.

A test on a Mac should create an owning block for a fresh object, keep only a WeakReference to it, and check that it survives a collection while the block is held and is gone after ReleaseBlock followed by another collection. It should also confirm that GetContext gives a handle whose Target is that object, and that an extra copy of the block delays the release until both references are dropped. For the existing creators, the context should come back unchanged and a caller's handle should still be allocated after the release.

@@ -3,10 +3,13 @@
  * context slot appended after it. CreateGlobalBlock and CreateStackBlock set the invoke pointer
  * and context, and tag the block as global or stack through isa symbols found once with dlsym.
  * They then pass the local block's address to ObjCRuntime.BlockPtr and return its result.
- * GetContext trusts the context slot only when the block points at this code's shared descriptor.
+ * CreateOwningBlock does this for a managed object and uses a descriptor with copy and dispose
+ * helpers, so the handle in the context slot is freed together with the block.
+ * GetContext trusts the context slot only when the block points at one of these two descriptors.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 internal unsafe ref struct BlockLiteral
 {
@@ -31,6 +34,24 @@
     private static nint GlobalBlockISA;
 
     /// <summary>
+    /// Shared by all owning blocks. Created once by the static initializer, because GetContext
+    /// compares its address.
+    /// </summary>
+    private static readonly nint OwningDescriptor = CreateOwningDescriptor();
+
+    /// <summary>
+    /// Field order matches the block ABI descriptor of a block that has HasCopyDispose set.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CopyDisposeDescriptor
+    {
+        public nuint Reserved;
+        public nuint Size;
+        public delegate* unmanaged[Cdecl]<nint, nint, void> Copy;
+        public delegate* unmanaged[Cdecl]<nint, void> Dispose;
+    }
+
+    /// <summary>
     /// Field order matches the block ABI header (isa, flags, reserved, invoke, descriptor); Context
     /// must stay last because it lies outside that standard header.
     /// </summary>
@@ -41,15 +62,19 @@
     private readonly nint Descriptor;
     private nint Context;
 
-    public BlockLiteral(nint invoke)
+    // Zero flags: no copy or dispose helpers and no signature.
+    public BlockLiteral(nint invoke) : this(invoke, BlockDescriptor.Descriptor, default)
+    {
+    }
+
+    private BlockLiteral(nint invoke, nint descriptor, BlockFlags flags)
     {
         ISA = 0;
         Reserved = 0;
         Context = 0;
-        // Zero flags: no copy or dispose helpers and no signature.
-        Flags = default;
+        Flags = flags;
         Invoke = invoke;
-        Descriptor = BlockDescriptor.Descriptor;
+        Descriptor = descriptor;
     }
 
     private static nint Stack
@@ -89,7 +114,8 @@
     {
         BlockLiteral* b = (BlockLiteral*) block;
         // Blocks with any other descriptor yield zero instead of a read past their own layout.
-        if ((*b).Descriptor == BlockDescriptor.Descriptor)
+        var descriptor = (*b).Descriptor;
+        if (descriptor == BlockDescriptor.Descriptor || descriptor == OwningDescriptor)
         {
             return (*b).Context;
         }
@@ -113,6 +139,49 @@
         return ObjCRuntime.BlockPtr(&block);
     }
 
+    /// <summary>
+    /// Creates a block that keeps target alive until the last reference to the block is released.
+    /// GetContext returns a GCHandle value for target; the callback must not free that handle.
+    /// </summary>
+    public static nint CreateOwningBlock(nint invoke, object target)
+    {
+        var handle = GCHandle.Alloc(target);
+        var block = new BlockLiteral(invoke, OwningDescriptor, BlockFlags.HasCopyDispose);
+        block.ISA = Stack;
+        block.Context = GCHandle.ToIntPtr(handle);
+        nint result = ObjCRuntime.BlockPtr(&block);
+        // Without a block the dispose helper never runs, so the handle is freed here.
+        if (result == nint.Zero)
+            handle.Free();
+
+        return result;
+    }
+
+    private static nint CreateOwningDescriptor()
+    {
+        // Native code may read the descriptor while any block lives, so it is never freed.
+        var descriptor = (CopyDisposeDescriptor*) RuntimeHelpers.AllocateTypeAssociatedMemory(
+            typeof(BlockLiteral), sizeof(CopyDisposeDescriptor));
+        (*descriptor).Reserved = 0;
+        (*descriptor).Size = (nuint) sizeof(BlockLiteral);
+        (*descriptor).Copy = &CopyOwningBlock;
+        (*descriptor).Dispose = &DisposeOwningBlock;
+        return (nint) descriptor;
+    }
+
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static void CopyOwningBlock(nint destination, nint source)
+    {
+        // The handle moves to the heap block with the copied bytes; the local literal is abandoned.
+    }
+
+    [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvCdecl) })]
+    private static void DisposeOwningBlock(nint block)
+    {
+        var literal = (BlockLiteral*) block;
+        GCHandle.FromIntPtr((*literal).Context).Free();
+    }
+
     public static void ReleaseBlock(nint block)
     {
         // A zero handle is ignored.
